Searching for classic Bluetooth devices is possible today only by driving the raw native calls by hand: set both struct sizes, loop over the handle, close it. An empty result and a failed first call look the same unless the caller checks the last error. The inquiry length has to be given as a raw multiplier, and addresses and timestamps come back in native form. We want one managed search that returns all matches, is empty when nothing matches and raises an error on real failure. Inquiry length should be settable as ordinary time, and addresses and timestamps readable. Existing declarations must keep working.

The header comment describes the search as a protocol that someone else has to carry out: call the first function with initialized structs, call the next one on the returned handle until it returns false, then close the handle. Nothing here performs those steps. Each caller has to reproduce the sequence, and every step is easy to get slightly wrong without any complaint from the compiler.

The worst part is the meaning of the results. The comment on BluetoothFindFirstDevice says it returns IntPtr.Zero when nothing is found or when the call fails. Those are very different outcomes for a user, since one means no device matches and the other means the search did not work. BluetoothFindNextDevice has the same trouble, because false can mean the end of the list or an error partway through. Both imports set SetLastError to true, so the distinction is available, but only to code that reads it.

The platform marks a normal end of the search with the error code 259, no more items. I therefore want one place that reads the last error after either call, accepts 259 silently and turns anything else into a Win32Exception carrying the code. That type belongs to the standard library and supplies the system's own message text, so I do not need to invent wording for native failures.

The central piece is a method on this class, FindDevices, which takes the search parameters and returns a list of BluetoothDeviceInfo. Taking the parameters by value is deliberate: the method can run Initialize on its own copy, so a forgotten size no longer matters and the caller's struct is left alone. The caller still decides which devices to ask for, and I add no defaults that would quietly widen or narrow a search.

I considered a lazy iterator that yields each device as it is found. It would keep the native handle open between steps, and closing it would depend on the consumer finishing or disposing the enumeration. The loop after the first result is short, so collecting everything and closing in a finally block is simpler and ties the handle's lifetime to one call. The price is that a failure midway discards the matches already collected, and I think an exception is more honest there than a list that looks complete.

The comment on BluetoothFindNextDevice points out that the same info struct is reused for each match and that its size has to stay set. That fits a do-while loop well. The struct is a value type, so adding it to the list stores a copy, and the next native call overwrites only the local variable. Earlier entries keep their own address and name, and the size set once before the first call carries through the loop.

The order of reading the error matters as well. BluetoothFindDeviceClose is probably also declared to record the last error, so reading the code after closing could report the wrong call. In the new method the error is read directly after the failing call, while still inside the try block, and the close happens afterwards in the finally. The result of the close is ignored, because by then the list is either complete or an exception is already on its way.

The inquiry length is the next awkward point. The native field is a count of 1.28 second units, and the platform accepts at most 48 of them. A caller who thinks in seconds and assigns 10 asks for 12.8 seconds. I add a method on the search parameters that takes a TimeSpan, switches the inquiry on and computes the count. It rounds up, so a search never ends sooner than requested.

With ten seconds, the new calculation works on 100,000,000 ticks against a unit of 12,800,000 and gives 8, which is 10.24 seconds. The limit of 61.44 seconds is 614,400,000 ticks and gives exactly 48. I use integer ticks instead of dividing by 1.28 as a double, since a tiny rounding error at the limit could push the ceiling to 49. Zero, negative and longer values raise ArgumentOutOfRangeException, and the range check comes before the addition, so even the largest TimeSpan cannot overflow it.

Readable results need two small conversions. Address is a plain 64-bit number, while people and most tools write a Bluetooth address as six hexadecimal pairs with the highest byte first. For the value 0x001122334455, printing the field today gives a long decimal number. The new formatting method gives 00:11:22:33:44:55. Each pair is shifted out of the number separately, so leading zeros survive: the value 255 becomes 00:00:00:00:00:FF. Only the low 48 bits are used.

For times, SYSTEMTIME can be built from a DateTime, but the lines around the end of its constructor offer no route back. The new conversion returns a UTC DateTime, as the reverse of the constructor. A struct that was never filled in has a month of 0, which DateTime would reject, so that case returns null. This matters because a device may have no recorded last use, and an exception for such an entry would spoil an otherwise good result. Whether the native side fills device times in UTC on every supported Windows version still has to be checked.

None of this disturbs the native layouts. The additions to the structs are methods only, and the two numbers in the timeout method are local constants, so no instance field appears and Marshal.SizeOf in both Initialize methods yields what it yields now. The three imports keep their signatures, which means code that drives the search by hand carries on unchanged. I also extend the comment on the first call with the error code that separates its two zero results, and have the header point to the managed search.

The conversions can be pinned down without any Bluetooth hardware. Tests should cover the two address values above, a timeout of 1.28 seconds giving 1 and 1.29 seconds giving 2, the 61.44 second limit giving 48, and rejection one tick beyond it as well as at zero. For times, a UTC DateTime with whole milliseconds should survive the trip through SYSTEMTIME, and a default struct should give null. Anything finer than a millisecond is lost, and a test should not expect otherwise.

The search itself needs a machine with a radio, so it is better suited to a manual check: one run with a known paired device and one with filters that match nothing, where an empty list is the expected answer. A machine with no radio at all deserves a look too, because I am not certain which error code Windows reports there. If it is something other than 259, the caller gets a Win32Exception, which seems right for a search that could not take place.

@@ -3,9 +3,12 @@
  * they fill, plus copies of GATT flag values and enums also found in Win32BLE. A search calls
  * BluetoothFindFirstDevice with initialized parameter and result structs. It then calls
  * BluetoothFindNextDevice on the returned handle until that returns false, and finishes with
- * BluetoothFindDeviceClose on the handle.
+ * BluetoothFindDeviceClose on the handle. FindDevices runs that whole sequence and returns the
+ * matches as a list.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace FENLAFEN.Win32
@@ -60,6 +63,20 @@
                 Minute = (short)dt.Minute;
                 Second = (short)dt.Second;
                 Milliseconds = (short)dt.Millisecond;
+            }
+
+            /// <summary>
+            /// Reverses the constructor, so the result is in UTC. Returns null when Month is 0, as
+            /// in a struct that was never filled in.
+            /// </summary>
+            public System.DateTime? ToDateTime()
+            {
+                if (Month == 0)
+                {
+                    return null;
+                }
+
+                return new System.DateTime(Year, Month, Day, Hour, Minute, Second, Milliseconds, DateTimeKind.Utc);
             }
         }
 
@@ -99,6 +116,21 @@
             {
                 this.dwSize = (UInt32)Marshal.SizeOf(typeof(Win32Bluetooth.BluetoothDeviceInfo));
             }
+
+            /// <summary>
+            /// Writes the low 48 bits of Address as six hexadecimal pairs, highest byte first, for
+            /// example 00:11:22:33:44:55.
+            /// </summary>
+            public string FormatAddress()
+            {
+                string[] parts = new string[6];
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    parts[i] = ((this.Address >> (40 - 8 * i)) & 0xFF).ToString("X2");
+                }
+
+                return string.Join(":", parts);
+            }
         }
 
         #endregion
@@ -127,6 +159,24 @@
             {
                 this.dwSize = (uint)Marshal.SizeOf(typeof(Win32Bluetooth.BluetoothDeviceSearchParams));
             }
+
+            /// <summary>
+            /// Turns on a new inquiry and rounds its length up to whole units of 1.28 seconds, of
+            /// which the native call accepts at most 48.
+            /// </summary>
+            internal void SetInquiryTimeout(TimeSpan timeout)
+            {
+                const long unitTicks = 12800000;  // 1.28 seconds
+                const long maxUnits = 48;
+
+                if (timeout <= TimeSpan.Zero || timeout.Ticks > maxUnits * unitTicks)
+                {
+                    throw new ArgumentOutOfRangeException("timeout", timeout, "The inquiry timeout must be above zero and at most 61.44 seconds.");
+                }
+
+                this.fIssueInquiry = true;
+                this.cTimeoutMultiplier = (byte)((timeout.Ticks + unitTicks - 1) / unitTicks);
+            }
         }
 
         #endregion
@@ -139,7 +189,8 @@
 
         /// <summary>
         /// Returns a search handle, or IntPtr.Zero when nothing is found or the call fails, and
-        /// fills deviceInfo with the first match.
+        /// fills deviceInfo with the first match. When nothing is found the last error is 259 (no
+        /// more items).
         /// </summary>
         [DllImport("irprops.cpl", SetLastError = true)]
         internal static extern IntPtr BluetoothFindFirstDevice(ref BluetoothDeviceSearchParams searchParams, ref BluetoothDeviceInfo deviceInfo);
@@ -149,6 +200,53 @@
         /// </summary>
         [DllImport("Irprops.cpl", SetLastError = true)]
         internal static extern bool BluetoothFindNextDevice(IntPtr hFind, ref BluetoothDeviceInfo pbtdi);
+
+        private const int ErrorNoMoreItems = 259;
+
+        /// <summary>
+        /// Runs a complete search and returns every match, or an empty list when there is none. The
+        /// struct sizes are set here, so the caller only fills in the search options. Throws
+        /// Win32Exception when a native call fails, even if some devices were already found.
+        /// </summary>
+        internal static List<BluetoothDeviceInfo> FindDevices(BluetoothDeviceSearchParams searchParams)
+        {
+            List<BluetoothDeviceInfo> devices = new List<BluetoothDeviceInfo>();
+            BluetoothDeviceInfo deviceInfo = new BluetoothDeviceInfo();
+            searchParams.Initialize();
+            deviceInfo.Initialize();
+
+            IntPtr hFind = BluetoothFindFirstDevice(ref searchParams, ref deviceInfo);
+            if (hFind == IntPtr.Zero)
+            {
+                ThrowUnlessSearchEnded(Marshal.GetLastWin32Error());
+                return devices;
+            }
+
+            try
+            {
+                do
+                {
+                    devices.Add(deviceInfo);  // stores a copy, the local is reused
+                }
+                while (BluetoothFindNextDevice(hFind, ref deviceInfo));
+
+                ThrowUnlessSearchEnded(Marshal.GetLastWin32Error());
+            }
+            finally
+            {
+                BluetoothFindDeviceClose(hFind);
+            }
+
+            return devices;
+        }
+
+        private static void ThrowUnlessSearchEnded(int error)
+        {
+            if (error != ErrorNoMoreItems)
+            {
+                throw new Win32Exception(error);
+            }
+        }
 
         #region Win32 Structures
 
